The extended and retracted hooks of the puzzle damager each carry their own copy of the rule for flipping back after a delay, so a fix to one can easily miss the other. Keep that rule in one place, with trap behaviour and subclass overrides unchanged.

OnExtended and OnRetracted have the same body except for one value. Each does nothing when m_oneShot is set, checks m_shouldReturn or ValidTrigger(TriggerType.Auto), and then starts m_delayTimer with a callback that toggles the state, passing the Auto check as the new return flag. Only the delay differs: m_extendedDelay in one, m_retractedDelay in the other. The comment explaining the rule sits on OnExtended alone, so someone reading OnRetracted gets no hint that the two must stay in step.

I move the rule into a private ScheduleReturn that takes the delay, and each hook calls it with its own field. The comment goes with the rule and speaks of the given delay instead of m_extendedDelay. I considered a single method that picks the delay from the current state, but the hooks already know which state they stand for, so a parameter is simpler and adds no second branch. Folding both hooks into one is not an option: PuzzleHitter calls base.OnExtended and PuzzleFloorSpikes calls base.OnRetracted, while PuzzleSpitter overrides OnExtended. Both therefore stay protected and virtual with the same signatures.

Take m_oneShot false, m_shouldReturn true, no Auto flag, m_extendedDelay 2 and m_retractedDelay 3. Today OnExtended starts the timer with 2 and OnRetracted with 3, and either callback calls ToggleState(false). Through ScheduleReturn the timer gets the same 2 or 3 and the callback is the same. With m_oneShot true, neither hook starts the timer, before or after. The Auto check inside the callback still runs when the timer fires, not when it is started, so a lock or suspension that sets in during the wait still affects the return flag as it does now.

A test should use different values for the two delays, since swapping the two fields is the one slip this change invites. It should also pin down that a manual return flips back once, that Auto keeps cycling, and that a one-shot damager stays put in both states.

@@ -155,17 +155,17 @@
         }
 
         /// <summary>
-        /// One-shot damagers never flip back. Otherwise, the toggle after m_extendedDelay passes
+        /// One-shot damagers never flip back. Otherwise, the toggle after the given delay passes
         /// ValidTrigger(Auto) as the new return flag. Auto therefore keeps cycling, while a manual
         /// return request flips back only once.
         /// </summary>
-        protected virtual void OnExtended()
+        private void ScheduleReturn(float delay)
         {
             if (!m_oneShot)
             {
                 if (m_shouldReturn || ValidTrigger(TriggerType.Auto))
                 {
-                    m_delayTimer.Start(m_extendedDelay, () =>
+                    m_delayTimer.Start(delay, () =>
                     {
                         ToggleState(ValidTrigger(TriggerType.Auto));
                     });
@@ -173,18 +173,14 @@
             }
         }
 
+        protected virtual void OnExtended()
+        {
+            ScheduleReturn(m_extendedDelay);
+        }
+
         protected virtual void OnRetracted()
         {
-            if (!m_oneShot)
-            {
-                if (m_shouldReturn || ValidTrigger(TriggerType.Auto))
-                {
-                    m_delayTimer.Start(m_retractedDelay, () =>
-                    {
-                        ToggleState(ValidTrigger(TriggerType.Auto));
-                    });
-                }
-            }
+            ScheduleReturn(m_retractedDelay);
         }
 
         /// <summary>
